The PoE bindings in the 100Tx PoE UNI port creator identify settings and readings by bare numbers. Temperature uses 5 yet is bound after Voltage at 6 and Current at 7, so a correct line looks like a slip and a real slip would go unnoticed. Make these bindings readable by meaning and bring the comments in line. Every binding must behave exactly as it does today.

The PoE part of SetConfigRW binds six properties through PgmPortPoeSNMP, and the only thing that separates one binding from the next is the second constructor argument. IgnoreDiscovery gets 3, Enabled gets 2, Active gets 4, Voltage gets 6, Current gets 7 and Temperature gets 5. The comments say that each field has its own number, but not which number means what, or that the order of the lines differs from the order of the numbers. If someone tidied the status group into 4, 5, 6, 7 from top to bottom, Voltage would take the Temperature number and the code would still compile.

I want each number to be written once, next to a name that says what it selects, with the binding lines using that name. Six private constants at the top of the class do this. Listed in numeric order they read as a small table from 2 to 7, so a duplicate or a gap shows at once. In the bindings, the property on the left and the constant on the right then carry the same word, and a mismatch is plain to see.

I considered a small helper that builds the accessor from a field number, since the full IXNEREN.Devices.Devices name makes the lines long. It would force me to pick a parameter type for the number, and it would still leave the numbers bare at each call. An enum would need a cast on every line. An integer constant is treated by the compiler just like the literal it replaces, so the same constructor is chosen with the same value. Sibling creators probably use the same numbers, but whether they match still has to be checked, so I keep the constants private here.

For a port whose PortIndex is 3, the Temperature binding builds its accessor from 3 and 5 today, and from 3 and PoeFieldTemperature, which is 5, afterwards. For PortIndex 0, IgnoreDiscovery gives 0 and 3 both ways. The order of the SetCfgRW calls stays as it is, because I have no reason to assume that it is irrelevant. DoRestart uses PgmPortPoeMRestart, which takes only the port index, so it needs no constant. The device classes that construct this creator with an index, PortRemap and true are unaffected, since the constructor keeps its signature.

Two comments need to follow. The one on the settings should point to the named numbers and keep the warning that PortIndex is used, not PgmPortIndex. The one on the readings should say that the binding order is not numeric, since that is what misleads a reader. A test worth having would pin the six pairs of property and number, above all Temperature with 5, Voltage with 6 and Current with 7, because a swap among those yields plausible but wrong readings instead of a failure.

@@ -2,6 +2,15 @@
 {
     class CfgCreatorPort100TxPoe6165v064_UNI : CfgCreatorPort100TxPoe6165v064
     {
+        // Field numbers understood by PgmPortPoeSNMP, in numeric order. Enabled and IgnoreDiscovery
+        // are settings of PortPoe2384V20Config, the others are readings of PortPoe2384Status.
+        private const int PoeFieldEnabled = 2;
+        private const int PoeFieldIgnoreDiscovery = 3;
+        private const int PoeFieldActive = 4;
+        private const int PoeFieldTemperature = 5;
+        private const int PoeFieldVoltage = 6;
+        private const int PoeFieldCurrent = 7;
+
         public CfgCreatorPort100TxPoe6165v064_UNI(int idx, int[] remap, bool extensionStatistics = true)
             : base(idx, remap, extensionStatistics)
         { }
@@ -95,9 +104,9 @@
                 // status objects in the other creators.
                 cc.SetReadCache(false);
                 // PgmPortPoeSNMP is named with its full IXNEREN.Devices.Devices namespace. Each
-                // field pairs its own number with PortIndex, not PgmPortIndex.
-                SetCfgRW(() => cc.IgnoreDiscovery, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, 3));
-                SetCfgRW(() => cc.Enabled, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, 2));
+                // property pairs its PoeField number with PortIndex, not PgmPortIndex.
+                SetCfgRW(() => cc.IgnoreDiscovery, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, PoeFieldIgnoreDiscovery));
+                SetCfgRW(() => cc.Enabled, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, PoeFieldEnabled));
                 // DoRestart is bound to a PgmPortPoeMRestart accessor that takes only the port
                 // index, with no field number.
                 SetCfgRW(() => cc.DoRestart, new PgmPortPoeMRestart(PortIndex));
@@ -106,12 +115,12 @@
             {
                 var cc = (PortPoe2384Status)c;
                 cc.SetReadCache(false);
-                // Active, Voltage, Current and Temperature each read from their own PgmPortPoeSNMP
-                // number on this port.
-                SetCfgRW(() => cc.Active, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, 4));
-                SetCfgRW(() => cc.Voltage, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, 6));
-                SetCfgRW(() => cc.Current, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, 7));
-                SetCfgRW(() => cc.Temperature, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, 5));
+                // Each reading has its own PoeField number on this port. The order here is not
+                // numeric: Temperature comes last although its number is below Voltage and Current.
+                SetCfgRW(() => cc.Active, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, PoeFieldActive));
+                SetCfgRW(() => cc.Voltage, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, PoeFieldVoltage));
+                SetCfgRW(() => cc.Current, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, PoeFieldCurrent));
+                SetCfgRW(() => cc.Temperature, new IXNEREN.Devices.Devices.PgmPortPoeSNMP(PortIndex, PoeFieldTemperature));
             }
             else
                 base.SetConfigRW(c);
